The final validation for this tier only answers yes or no. It runs a long series of checks in a fixed order and stops at the first that fails, but a caller that gets false cannot tell how far it got, and no message is shown at this level. We want a caller to be able to find out which broad stage of the validation stopped it: channels and identities, call setup, or networks, menus and encryption. Existing callers must keep getting the same true or false, with the same checks run in the same order and still stopping at the first failure.

`RunFinalValidation` is one flat sequence: each check is an `if` that returns `(bool)false` when the check fails, except the closing custom function key label call, whose result is ignored. That makes every such failure look the same from outside. A bad selector channel on a portable, a bad group number and a bad trunked network all come back as the same false, and the header comment says outright that nothing else is reported here. The cause is simply the return type: the position in the sequence is known at the moment of the return and then thrown away.

I want to keep that position and hand it back in a coarse form. An enum, `FinalValidationStage`, has a value for "nothing failed" and one for each of three stages, and a new method, `FindFailedStage`, returns it. `RunFinalValidation` keeps its signature and becomes a comparison of that result with `None`. The validator that combines it with its own delegate's result through `&&` therefore compiles as it does now and gets the same bool.

The obvious alternative is to give each check its own value and replace every `return (bool)false` with a distinct one. It would be more precise, but it touches every check and ties the enum to the exact list, so each new check would need a new value. Another option is to run everything and collect the failures. I reject that because the header states that later checks run only after earlier ones have passed, and some of them probably rely on it.

So I cut the sequence into three private helpers, each still a chain of early returns. The cuts have to fall between neighbouring checks, because regrouping by subject would change the order. The first falls just before `FinalValidateStartUpAndHomeAssignments`, so the selector channel check and everything up to the group numbers belong to channels and identities. The second falls just before `TrunkedNetworks.FinalValidate`, so the lone worker dial strings close the call setup stage and trunked networks open the last one. The last stage is a mixed bag, and its name, `NetworksMenusAndEncryption`, admits it; splitting it further is easy later if a caller needs it.

Take a portable whose selector channel check returns false. Today `RunFinalValidation` returns false at the first `if`. Afterwards `ValidateChannelsAndIdentities` returns false at that same `if`, `FindFailedStage` returns `ChannelsAndIdentities` without entering the other helpers, and `RunFinalValidation` still returns false. Now take a tier that passes everything up to the lone worker dial strings but fails the trunked networks check. Today that is also a bare false; afterwards the stage is `NetworksMenusAndEncryption`, and the bool is unchanged.

The edge cases are mostly about what must not move. A non-portable still skips the selector channel check through the `&&`, so it can pass the first stage without it. An exception from a check still propagates, since nothing is caught, and no stage is reported in that case. The first two helpers need their own `return (bool)true` at the end, while the third inherits the existing end of the method.

One trap for new callers is that `FindFailedStage` is not a lookup of the last outcome; it runs the checks. Calling `RunFinalValidation` first and then asking for the stage would run them twice, and any check that shows its own message would probably show it twice. I avoid storing the last stage in a static field, because it would go stale as soon as the configuration changes. Instead the comment on the method says that a caller who wants the stage should call it in place of `RunFinalValidation`. The header comment also has to change, since a failure no longer just returns false.

A test should pin the boundaries: a failing group number check gives `ChannelsAndIdentities`, a failing start-up and home assignment check gives `CallSetup`, and a failing trunked networks check gives the last stage. It should also confirm that a failure in one stage leaves the later stages' checks uncalled, and that `RunFinalValidation` is true exactly when the stage is `None`.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole-configuration checks for this tier in a fixed order and stops at the first one
  * that returns false, so later checks run only after earlier ones have passed. No message is shown
- * here; a failure just returns false.
+ * here; RunFinalValidation just returns false, and FindFailedStage returns the stage that stopped
+ * the validation.
  */
 using T8200;
 using Types;
@@ -12,9 +13,39 @@
 
 namespace TxDmr
 {
+    // The stages in the order they run; None means that every check passed.
+    internal enum FinalValidationStage
+    {
+        None,
+        ChannelsAndIdentities,
+        CallSetup,
+        NetworksMenusAndEncryption
+    }
+
     internal static class modvalTxDmrFinalValidation
     {
         public static bool RunFinalValidation(Types.Itier tier)
+        {
+            return FindFailedStage(tier) == FinalValidationStage.None;
+        }
+
+        // Runs the checks itself, so a caller that wants the stage calls this in place of
+        // RunFinalValidation, not after it.
+        public static FinalValidationStage FindFailedStage(Types.Itier tier)
+        {
+            if (!ValidateChannelsAndIdentities(tier))
+                return FinalValidationStage.ChannelsAndIdentities;
+
+            if (!ValidateCallSetup(tier))
+                return FinalValidationStage.CallSetup;
+
+            if (!ValidateNetworksMenusAndEncryption(tier))
+                return FinalValidationStage.NetworksMenusAndEncryption;
+
+            return FinalValidationStage.None;
+        }
+
+        private static bool ValidateChannelsAndIdentities(Types.Itier tier)
         {
             // The && makes non-portable radios skip the selector channel check entirely.
             if (CommonGlobals.IsPortable(tier) && !TierSupport.gobjLocalTier.Selectors.FinalValidateAllSelectorChannels(tier))
@@ -29,6 +60,11 @@
             if (!TierSupport.gobjLocalTier.RadioUnitId.FinalValidateMpt1327GroupNumbers(tier))
                 return (bool)false;
 
+            return (bool)true;
+        }
+
+        private static bool ValidateCallSetup(Types.Itier tier)
+        {
             if (!TierSupport.gobjLocalTier.DmrWorkgroupSubscriptions.FinalValidateStartUpAndHomeAssignments(tier))
                 return (bool)false;
 
@@ -44,6 +80,11 @@
             if (!TierSupport.gobjLocalTier.LoneWorker.FinalValidateLoneWorkerDialStrings(tier))
                 return (bool)false;
 
+            return (bool)true;
+        }
+
+        private static bool ValidateNetworksMenusAndEncryption(Types.Itier tier)
+        {
             if (!TierSupport.gobjLocalTier.TrunkedNetworks.FinalValidate(tier))
                 return (bool)false;
 
